When the startup or bad-login tests fail, the output does not say which page the app actually showed. A relogin that lands on the network error page fails with a bare cast error, and a page mismatch prints unhelpful page objects. Failures should report the page and login attempt involved.

StartWithSavedLoginLogsInAgainAndShowsHomePage casts app.MainPage straight to NavigationPage and reads CurrentPage. If the saved-login path ends somewhere else, for example on a NetworkErrorPage that is not a navigation page, the test dies with an InvalidCastException. That exception does not name the page the app chose. If MainPage is null, the failure is a NullReferenceException. BadLoginShowsTheErrorAndStays has a similar gap. When WaitUntil gives up, or Assert.Same fails, nothing records what was typed or which page the phone was showing. Assert.Same only prints the two page objects, and their default text says little.

I want the test output itself to carry this context, so I am using xunit's ITestOutputHelper, injected through a constructor. It comes from Xunit.Abstractions, which ships with the xunit package the file already uses, so the import is the only new dependency. Whatever is written to it before an assertion throws appears with the failed test. That is why the log lines go before WaitUntil and before the assertions. For the cast, Assert.IsAssignableFrom<NavigationPage> accepts every non-null value the cast accepted, including subclasses such as CustomNavigationPage. On failure it reports the expected and actual types instead of throwing a cast error. No check becomes looser.

The page type is printed with a null-conditional and falls back to "no page", so a missing MainPage or shown page still produces a log line before the assertion reports it. Only the password length is logged, not the password. In the bad-login test, Phone.ShownPage() is now read once into a local after the wait. The value that Assert.Same compares is taken at the same moment as before.

Take a relogin that ends on the network error page. Today the test fails with "Unable to cast object of type NetworkErrorPage to NavigationPage". With the change, the output first reads "Start with saved login shows NetworkErrorPage.", and the assertion then reports the type mismatch. For the bad login with an empty password, the output now reads "Bad login with email '<DemoEmail>' and a 0-character password; shown page is LoginPage." before the wait begins.

@@ -10,12 +10,20 @@
 using priroVel.Forms.Pages;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static PelvoRio.Tests.Harness;
 
 namespace PelvoRio.Tests
 {
     public class StartAndLoginTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public StartAndLoginTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void StartWithoutSavedLoginShowsLoginPageInCustomNavigationPage()
         {
@@ -38,7 +46,9 @@
         public void StartWithSavedLoginLogsInAgainAndShowsHomePage()
         {
             var app = Start(savedEmail: DemoEmail, savedPassword: DemoPassword);
-            var home = Assert.IsType<HomePage>(((NavigationPage)app.MainPage).CurrentPage);
+            _output.WriteLine($"Start with saved login shows {app.MainPage?.GetType().Name ?? "no page"}.");
+            var navigation = Assert.IsAssignableFrom<NavigationPage>(app.MainPage);
+            var home = Assert.IsType<HomePage>(navigation.CurrentPage);
             // The saved demo account is user 1, and the home page opens on the pump locator tab.
             Assert.Equal(1, ViewModelLocator.UserDetailsVM.CurrentUser.ID);
             Assert.IsType<PumplocatorPage>(home.CurrentPage);
@@ -66,12 +76,15 @@
             login.FindByName<Entry>("_Username").Text = email;
             login.FindByName<Entry>("_Password").Text = password;
             Click(Descendant<priroVel.Forms.Controls.ImageButton>(login));
+            _output.WriteLine($"Bad login with email '{email}' and a {password.Length}-character password; shown page is {Phone.ShownPage()?.GetType().Name ?? "no page"}.");
             // The error label already exists before it becomes visible. Because the login reply
             // arrives asynchronously, the test polls for its visibility, matching the text as the
             // page spells it.
             var error = Descendant<Label>(login, label => label.Text == "Invaild Username or Password");
             WaitUntil(() => error.IsVisible);
-            Assert.Same(login, Phone.ShownPage());
+            var shown = Phone.ShownPage();
+            _output.WriteLine($"After the error appeared the shown page is {shown?.GetType().Name ?? "no page"}.");
+            Assert.Same(login, shown);
             // With both a wrong password and an empty one, a failed login leaves the saved user
             // name empty.
             Assert.Equal(string.Empty, PelvoRioSettings.SavedUserName);
